The bootstrap cannot load its packaged assemblies anywhere except on an Android device. Every packaged read goes through a Java call on the current activity, so in the editor, in desktop builds and under tests, loading the packaged x3dLogic files fails. The fallback after that fails in the same way. Downloaded .new copies already load on any platform because they are plain files.

On platforms other than Android, the packaged copies should be read from the same relative location under streamingAssets. The result is that the game can start, and be checked, without a device. Android behaviour must stay exactly as it is.

Today the packaged copy of each assembly is fetched by loadOriginBuffer. It builds the relative path "misc/android/{0}" and passes it straight to readBytesFromAssets. That method creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, takes currentActivity and calls a Java method named readBytesFromAssets on it. Its own comment says this works only on Android. No other route to the packaged bytes exists, so every caller of loadOriginBuffer depends on the Java bridge.

loadBuffer calls loadOriginBuffer in three situations. The first is when both status flags are equal. The second is when exactly one flag is set but the .new file is missing. The third is whenever origin is true, which is how the catch block in StartLogic asks for the packaged copies. So on a fresh install with no dll_status.txt, both x3dLogic_base.bytes and x3dLogic_exe.bytes come from loadOriginBuffer. The same holds for the fallback path after any failure.

The .new copies are different. They live under persistentDataPath and are read with File.ReadAllBytes, which works on every platform. That makes the gap lopsided: an updated assembly loads fine in the editor, but the shipped one does not.

Outside Android, the Java bridge probably throws as soon as it is used, or returns nothing useful. Either way, the first loadBuffer call inside the try block fails. The catch logs "Load assembly failed" and calls loadBuffer again with origin set to true. That reaches the same readBytesFromAssets call. The comment there already says an exception thrown in the fallback is not caught, so Start ends with an unhandled exception and xClientProxy is never attached. Constructing MainStart on a GameObject outside a device, as the example program and the tests do, therefore cannot get past the packaged load.

I want the packaged read to pick its source by platform. On Android it keeps calling readBytesFromAssets unchanged. Inside the package, streamingAssets is not a plain directory, so the Java route is the only synchronous way in. Everywhere else, Application.streamingAssetsPath is an ordinary folder and File.ReadAllBytes can read it. The file already has GetReadOnlyPath, which joins streamingAssetsPath, a slash and the relative path. I can reuse it so the packaged layout is the same relative "misc/android/..." path on every platform. Nobody has to learn a second folder scheme, and the bytes can be copied into the project's StreamingAssets as they are.

I plan two small public static helpers next to readBytesFromAssets, in the same lower-camel naming. The first, readBytesFromStreamingAssets, reads GetReadOnlyPath(path) with File.ReadAllBytes. The second, readPackagedBytes, checks Application.platform against RuntimePlatform.Android and delegates to one or the other. loadOriginBuffer then calls readPackagedBytes instead of readBytesFromAssets. Nothing else in loadBuffer changes. Decryption with ENCRYPT_SEED, inflation into a buffer ten times the input length, and the trim to infLen all still run on whatever bytes come back.

The code suggests a few other ways to do this, and I am rejecting each of them. GetDownStreamPath is tempting because it already falls back to streamingAssets. But it first prefers a copy under persistentDataPath. That would let a stray file there quietly override the packaged assembly, and it would bypass the dll_status.txt logic that decides when a downloaded copy may be used. The origin read must mean "the packaged copy" and nothing else, so it has to go to streamingAssets only.

A preprocessor split with UNITY_ANDROID is another option. But the file uses no directives, and an Android build target in the editor would still pick the Java branch, which is exactly the case that needs the file route. A runtime check on Application.platform reports the editor as the editor, whatever the build target, and it keeps both branches compiled everywhere.

Reading through UnityWebRequest would cover Android too. It is asynchronous, though, while StartLogic runs synchronously in Start and needs the bytes before Assembly.Load. Android already has a working synchronous route, so there is no reason to disturb it.

Here is a concrete case. In the editor with no dll_status.txt, dllStatus has Replace false and Update false. So loadBuffer("x3dLogic_base.bytes") goes to loadOriginBuffer with the relative path "misc/android/x3dLogic_base.bytes". Under the present lines, that goes to the AndroidJavaClass call and fails. The same happens again in the catch, and the component is never added. Under the new lines, readPackagedBytes sees a non-Android platform and reads streamingAssetsPath + "/misc/android/x3dLogic_base.bytes" from disk. If the file holds, say, 50,000 encrypted bytes, they are decrypted and inflated into a 500,000-byte buffer, and the result is trimmed to the inflated length as before.

A second case is Update true, Replace false, with a .new file present under persistentDataPath/misc/android. The present lines already read that file with File.ReadAllBytes on any platform, and the new lines do not touch that branch. The only difference appears if that .new assembly fails to load. Then the fallback's origin reads now succeed from streamingAssets instead of throwing.

For edge cases, a missing packaged file on a non-Android platform makes File.ReadAllBytes throw FileNotFoundException or DirectoryNotFoundException. The exception names the full path, so the cause is easy to read. In the try block it is caught and logged like any other load failure. In the fallback it propagates, as the existing comment already says. I do not add a separate existence check, because the exception already carries the path.

Platforms where streamingAssetsPath is a URL rather than a folder, such as a web build, probably still cannot load this way. They fail with a file exception rather than a Java one, so they behave no worse than today. On Android, Application.platform is RuntimePlatform.Android on the device, so the Java call and its arguments are exactly as before.

Some comments need updating. The header says the packaged copy is "the packaged Android asset", which becomes only half true, so it should say where the packaged copy comes from on each platform. The note on readBytesFromAssets should mention that loadOriginBuffer only reaches it on Android. The catch comment says both files come "from the packaged assets". That phrase should become "packaged copies", so it no longer reads as Android-only. The new helpers get short summaries in the same style as the rest of the file.

Tests should pin down three things. First, outside Android, readPackagedBytes returns exactly the bytes of a file placed under streamingAssets at the given relative path. Second, a file placed at the same relative path under persistentDataPath is not picked up by readBytesFromStreamingAssets, unlike GetDownStreamPath. Third, a missing packaged file throws rather than returning an empty array. The existing GetDownStreamPath assertions keep their meaning because that method is untouched.

@@ -1,8 +1,10 @@
 /*
  * Boots the game by loading two compressed, encrypted assemblies and attaching a type from the
  * second one to this GameObject. StartLogic asks loadBuffer for each file. loadBuffer picks either
- * a downloaded .new copy under persistentDataPath or the packaged Android asset, depending on a
- * JSON status file that the dllStatus property reads once and caches. The bytes are decrypted with
+ * a downloaded .new copy under persistentDataPath or the packaged copy, depending on a JSON status
+ * file that the dllStatus property reads once and caches. The packaged copy is read from the
+ * Android assets on Android and from the same relative path under streamingAssets on every other
+ * platform, so the editor and desktop builds can boot as well. The bytes are decrypted with
  * a fixed seed and inflated before Assembly.Load. If loading or attaching throws, both files are
  * loaded again from the packaged assets only.
  */
@@ -116,13 +118,37 @@
 
     /// <summary>
     /// Calls a Java method named readBytesFromAssets on the current Android activity, so this works
-    /// only on Android.
+    /// only on Android. loadOriginBuffer reaches it only when running on Android.
     /// </summary>
     public static byte[] readBytesFromAssets(string path)
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         return jo.Call<byte[]>("readBytesFromAssets", new object[] { path });
+    }
+
+    /// <summary>
+    /// Reads a packaged file from streamingAssets with plain file IO. Used on every platform except
+    /// Android, where streamingAssets sits inside the package and cannot be opened as a file. A
+    /// missing file throws, the same way a failed asset read does on Android.
+    /// </summary>
+    public static byte[] readBytesFromStreamingAssets(string path)
+    {
+        return File.ReadAllBytes(GetReadOnlyPath(path));
+    }
+
+    /// <summary>
+    /// Reads a packaged file from wherever the current platform keeps it: the Android assets on
+    /// Android, streamingAssets everywhere else. Unlike GetDownStreamPath, it never looks under
+    /// persistentDataPath.
+    /// </summary>
+    public static byte[] readPackagedBytes(string path)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return readBytesFromAssets(path);
+        }
+        return readBytesFromStreamingAssets(path);
     }
 
     public void StartLogic()
@@ -152,7 +178,7 @@
         {
             Debug.LogError(string.Format("Load assembly failed; error: {0}", exc));
 
-            // The fallback passes origin as true, so both files come from the packaged assets and
+            // The fallback passes origin as true, so both files come from the packaged copies and
             // dll_status.txt is ignored; an exception thrown here is not caught.
             var baseBytes = loadBuffer("x3dLogic_base.bytes", true);
             Assembly.Load(baseBytes);
@@ -219,9 +245,12 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Loads the packaged copy of dll_name from the same relative path on every platform.
+    /// </summary>
     byte[] loadOriginBuffer(string dll_name = "")
     {
         var path = string.Format("misc/android/{0}", dll_name);
-        return readBytesFromAssets(path);
+        return readPackagedBytes(path);
     }
 }
